When resolving a Redshift provisioned cluster fails, the error rarely says what to fix. A denied call lists both IAM permissions without saying which was refused. Rejected access keys and timeouts get generic texts. A missing cluster and one without an endpoint share one message, and an empty login is blamed on permissions. A paused cluster is never recognised. Failures should name the AWS call, the real cause and the remedy, and clusters in states that accept no logins should be refused early with their status. Failures must remain InvalidOperationException, and clusters in other states must still resolve.

Resolving a provisioned cluster takes two AWS calls: one describes the cluster, the other requests a temporary database login. Both run inside a single try block, and the final catch passes only the exception to TranslateAwsException. By then the information about which call failed is gone, so the translated text has to be vague. That is the root of most of the weak messages here.

The access denied arm shows it best. It matches the error codes AccessDenied and UnauthorizedOperation, then lists 'redshift:DescribeClusters' and 'redshift:GetClusterCredentials' together. A user whose policy already allows the first action reads that both are required and cannot tell which one AWS refused. The two actions are also authorized differently: GetClusterCredentials is checked against the database user and the database in the request, so a policy can name the action and still deny this particular login.

The lookup result has a similar problem. The condition cluster?.Endpoint is null is true both when no cluster comes back and when a cluster comes back without an endpoint, and the text says that the cluster may not be running or may not exist. The program can tell these cases apart, because in the second one it holds a cluster object whose ClusterStatus says what is going on. The present checks never look at that status.

The status matters even when the endpoint is complete. A paused cluster probably keeps its address and port, in which case it passes both endpoint checks and the method goes on to ask for a login. If AWS issues one, the caller receives a host and password for a cluster that answers nothing, and the failure appears later as a connection error far from its cause. Checking the status straight after the lookup puts the failure where it can be explained.

I want the status check to refuse only states in which a login cannot work: paused, pausing, resuming, creating, deleting, final-snapshot and hardware-failure. The obvious alternative is to demand the status available, but that is too strict. Redshift also reports compound values such as "available, resize-cleanup", and a cluster that is modifying can often still be used. Those clusters resolve today and must keep resolving, so a short list of blocking states is safer than a list of permitted ones.

I leave rebooting out of that list on purpose. A reboot is short, and a caller that resolves now and connects a little later may well succeed. An absent or unknown status is let through for a related reason: a state that AWS introduces later should not lock anyone out. The lookup ignores case, so the spelling of the status does not matter, and each blocking state carries its own advice, because a paused cluster needs an action while a resuming one only needs time.

To attribute failures, I keep a local currentAction declared before the try block. It starts as the describe action, changes just before the login request, and goes to TranslateAwsException together with the exception. Wrapping each call in its own try and catch would also work, but it would duplicate the rule that an InvalidOperationException passes through untouched. One variable keeps that rule in one place.

Take a cluster 'analytics' in 'us-east-1' with status 'paused' and a complete endpoint. Under the present lines both checks pass and the login request is sent. Under the new lines EnsureClusterAcceptsLogins throws first, with the text "Redshift cluster 'analytics' in region 'us-east-1' accepts no connections while its status is 'paused'. Resume the cluster and try again once it is available." With status 'modifying' and the same endpoint, the new lines go on to the login request just as the present ones do.

Now suppose the same cluster is available and AWS answers the login request with AccessDenied, for user 'etl_user' and database 'sales'. Today the message is the cluster name plus the two required permissions. Afterwards it also says that AWS denied 'redshift:GetClusterCredentials' and that the policy must allow that action for 'etl_user' and 'sales'. I keep the list of both required permissions at the end, because someone denied on the first call should fix the policy once and not meet the second denial on the next try.

Two further causes deserve their own arms. The error codes InvalidClientTokenId and SignatureDoesNotMatch mean that AWS does not accept the key pair, yet today they land in the general Redshift API arm. A timeout currently ends in the last arm as an "Unexpected error", although it is quite an ordinary failure. I match both OperationCanceledException and TimeoutException, since which one surfaces probably depends on the SDK's HTTP layer. The text speaks of a limit per attempt, because the SDK may retry. It reads the limit from GetTimeoutSeconds, which should be the value the client is configured with; that still has to be checked.

The order of the arms needs care. The arms that test ErrorCode must come before the general AmazonRedshiftException arm, just as that arm must come before AmazonServiceException. The comment above the switch explains only the second relation, so it has to mention the first as well. The general Redshift and service arms keep the AWS message and gain the action name, and the service arm still reports the error code and status code. The last arm keeps its text, because an unexpected failure may happen before any call is made.

The check for an empty login also gives misleading advice. At that point AWS has answered the request, whereas a missing permission would normally arrive as an exception. Telling the user to verify the permission sends them the wrong way, so the text should simply say that the response contained no database user or password. The incomplete endpoint message stays as it is but gains the cluster status, which is the most useful extra fact there.

For callers, the type of failure does not change: everything is still an InvalidOperationException, and translated AWS failures keep the original as the inner exception. The tuple returned on success is the same too. What callers notice is different message texts and an earlier refusal for the blocking states. The data exchange configuration passes ClusterId, Region and the access keys on directly, so it does not depend on this resolution. Any code that compares the old texts would need a look, though I consider that unlikely.

Tests should pin down the boundary of the status check first: 'paused' and 'Paused' are refused before any login request, while 'modifying', 'available, resize-cleanup' and a null status go through. An empty cluster list and a cluster without an endpoint must give different messages. For the translation, AccessDenied on each of the two calls should name that call, and only the login case should mention the database user. The rejected key codes and a TimeoutException should each reach their own text with the inner exception kept. The client is created inside the method, so these tests probably need a stubbed HTTP layer or some other seam.

@@ -16,6 +16,22 @@
 /// </summary>
 public class RedshiftIamProvisionedClusterCredentials : BaseRedshiftCredentials, IDataValidationSourceConnection
 {
+    private const string DescribeClustersAction = "redshift:DescribeClusters";
+    private const string GetClusterCredentialsAction = "redshift:GetClusterCredentials";
+
+    // Cluster states in which Redshift accepts no logins, with the advice for each. Any other state,
+    // such as "modifying" or "available, resize-cleanup", does not stop the resolution.
+    private static readonly Dictionary<string, string> BlockingClusterStates = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["paused"] = "Resume the cluster and try again once it is available.",
+        ["pausing"] = "Wait until the cluster is paused, then resume it and try again.",
+        ["resuming"] = "Wait until the cluster is available and try again.",
+        ["creating"] = "Wait until the cluster is available and try again.",
+        ["deleting"] = "The cluster is being deleted; use another cluster.",
+        ["final-snapshot"] = "The cluster is being deleted; use another cluster.",
+        ["hardware-failure"] = "Restore the cluster from a snapshot or use another cluster."
+    };
+
     /// <summary>Gets the authentication method used for these credentials (IamProvisionedCluster Auth).</summary>
     public override RedshiftAuthMethod AuthMethod => RedshiftAuthMethod.IamProvisionedCluster;
 
@@ -61,8 +77,14 @@
     /// <summary>
     /// Resolves the Redshift endpoint and temporary DB-user credentials for a provisioned cluster via AWS APIs.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The cluster is missing, accepts no logins in its current state, or one of the AWS calls failed.
+    /// </exception>
     public async Task<(string Host, int Port, string TempUser, string TempPassword)> ResolveEndpointAndCredentialsAsync()
     {
+        // The AWS action in progress, so that a failure is reported against the call that caused it.
+        var currentAction = DescribeClustersAction;
+
         try
         {
             // A bad region throws InvalidOperationException, which the first catch passes through
@@ -83,11 +105,20 @@
             // Only the first cluster returned is used; the request filters by identifier, so at
             // most one is expected.
             var cluster = describeResponse.Clusters?.FirstOrDefault();
-            if (cluster?.Endpoint is null)
+            if (cluster is null)
+            {
+                throw new InvalidOperationException(BuildClusterNotFoundMessage());
+            }
+
+            // Checked before the endpoint: a cluster in a blocking state may have no endpoint yet, or
+            // may still list one that answers nothing.
+            EnsureClusterAcceptsLogins(cluster.ClusterStatus);
+
+            if (cluster.Endpoint is null)
             {
                 throw new InvalidOperationException(
-                    $"Cluster endpoint not available for ClusterId '{ClusterId}'. " +
-                    $"The cluster may not be running or may not exist in region '{Region}'.");
+                    $"Cluster endpoint not available for ClusterId '{ClusterId}' in region '{Region}'. " +
+                    $"Cluster status: '{cluster.ClusterStatus}'.");
             }
 
             // Guard against partial endpoints (e.g. Address populated but Port null) so the
@@ -96,10 +127,12 @@
             {
                 throw new InvalidOperationException(
                     $"Cluster endpoint is incomplete for ClusterId '{ClusterId}'. " +
-                    $"Address: '{cluster.Endpoint.Address}', Port: '{cluster.Endpoint.Port}'.");
+                    $"Address: '{cluster.Endpoint.Address}', Port: '{cluster.Endpoint.Port}', " +
+                    $"Cluster status: '{cluster.ClusterStatus}'.");
             }
 
             // Fetch ephemeral database username and password
+            currentAction = GetClusterCredentialsAction;
             var tempCredsResponse = await redshiftClient.GetClusterCredentialsAsync(new GetClusterCredentialsRequest
             {
                 ClusterIdentifier = ClusterId,
@@ -111,7 +144,10 @@
             // carry an empty user or password.
             if (string.IsNullOrEmpty(tempCredsResponse.DbUser) || string.IsNullOrEmpty(tempCredsResponse.DbPassword))
             {
-                throw new InvalidOperationException("Failed to retrieve temporary Redshift credentials from AWS. Verify that the IAM user has 'redshift:GetClusterCredentials' permission.");
+                // A missing permission arrives as an exception, so it is not the cause here.
+                throw new InvalidOperationException(
+                    $"AWS answered '{GetClusterCredentialsAction}' for cluster '{ClusterId}' " +
+                    "without a temporary database user or password.");
             }
 
             // The stored Username is only a request for GetClusterCredentials; the returned
@@ -131,9 +167,43 @@
         {
             // The catch wraps every other failure, including network timeouts, in an
             // InvalidOperationException with the original as the inner exception.
-            throw TranslateAwsException(ex);
-        }
-    }
+            throw TranslateAwsException(ex, currentAction);
+        }
+    }
+
+    /// <summary>
+    /// Throws when the cluster is in a state that accepts no logins, such as paused or being created.
+    /// </summary>
+    /// <param name="status">The cluster status reported by AWS.</param>
+    private void EnsureClusterAcceptsLogins(string? status)
+    {
+        // An absent or unknown status is let through, so a state that AWS adds later blocks nobody.
+        if (status is null || !BlockingClusterStates.TryGetValue(status, out var advice))
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"Redshift cluster '{ClusterId}' in region '{Region}' accepts no connections " +
+            $"while its status is '{status}'. {advice}");
+    }
+
+    private string BuildClusterNotFoundMessage() =>
+        $"Redshift cluster '{ClusterId}' not found in region '{Region}'. " +
+        "Verify the cluster ID and region are correct.";
+
+    private string BuildAccessDeniedMessage(string action)
+    {
+        // AWS authorizes GetClusterCredentials against the requested user and database, so a policy
+        // that names the action can still deny this login.
+        var scope = action == GetClusterCredentialsAction
+            ? $"The IAM policy must allow it for database user '{Username}' and database '{Database}'. "
+            : string.Empty;
+
+        return $"Insufficient IAM permissions to access cluster '{ClusterId}'. AWS denied '{action}'. {scope}" +
+            $"Required permissions: '{DescribeClustersAction}', '{GetClusterCredentialsAction}'.";
+    }
+
     /// <summary>
     /// Asynchronously resolves the cluster endpoint and generates a connection string for IAM provisioned clusters using temporary Redshift credentials.
     /// </summary>
@@ -168,29 +238,40 @@
     /// Translates AWS Redshift exceptions into meaningful, user-friendly exception messages.
     /// </summary>
     /// <param name="ex">The original exception thrown by the AWS SDK.</param>
+    /// <param name="action">The AWS action that was in progress when the exception was thrown.</param>
     /// <returns>An InvalidOperationException containing a user-friendly explanation.</returns>
-    private InvalidOperationException TranslateAwsException(Exception ex)
+    private InvalidOperationException TranslateAwsException(Exception ex, string action)
     {
         // Order matters: ClusterNotFoundException and AmazonRedshiftException derive from
         // AmazonServiceException and would otherwise fall into the generic service branch.
+        // Likewise, the branches for specific error codes precede the general Redshift branch.
         return ex switch
         {
             ClusterNotFoundException =>
-                new InvalidOperationException(
-                    $"Redshift cluster '{ClusterId}' not found in region '{Region}'. " +
-                    $"Verify the cluster ID and region are correct.", ex),
-
-            AmazonRedshiftException redshiftEx when redshiftEx.ErrorCode == "AccessDenied" || redshiftEx.ErrorCode == "UnauthorizedOperation" =>
-                new InvalidOperationException(
-                    $"Insufficient IAM permissions to access cluster '{ClusterId}'. " +
-                    $"Required permissions: 'redshift:DescribeClusters', 'redshift:GetClusterCredentials'.", ex),
+                new InvalidOperationException(BuildClusterNotFoundMessage(), ex),
+
+            AmazonRedshiftException { ErrorCode: "AccessDenied" or "UnauthorizedOperation" } =>
+                new InvalidOperationException(BuildAccessDeniedMessage(action), ex),
+
+            AmazonRedshiftException { ErrorCode: "InvalidClientTokenId" or "SignatureDoesNotMatch" } =>
+                new InvalidOperationException(
+                    $"AWS rejected the access keys while calling '{action}'. " +
+                    "Verify that the access key ID and secret access key are correct and that the key is active.", ex),
+
             AmazonRedshiftException redshiftEx =>
                 new InvalidOperationException(
-                                $"AWS Redshift API error while resolving credentials: {redshiftEx.Message}", ex),
+                    $"AWS Redshift API error while calling '{action}': {redshiftEx.Message}", ex),
 
             AmazonServiceException awsEx =>
                 new InvalidOperationException(
-                $"AWS service error: {awsEx.Message}. Error Code: {awsEx.ErrorCode}, Status Code: {awsEx.StatusCode}", ex),
+                    $"AWS service error while calling '{action}': {awsEx.Message}. " +
+                    $"Error Code: {awsEx.ErrorCode}, Status Code: {awsEx.StatusCode}", ex),
+
+            OperationCanceledException or TimeoutException =>
+                new InvalidOperationException(
+                    $"The call to '{action}' in region '{Region}' timed out. " +
+                    $"Each attempt is limited to {GetTimeoutSeconds()} seconds. " +
+                    "Check the network access to AWS or raise the connection timeout.", ex),
 
             _ => new InvalidOperationException(
                                             $"Unexpected error resolving Redshift IAM credentials: {ex.Message}", ex)
